Encrypt and Decrypt in CryptoTools never dispose the CryptoStream they create, and Decrypt also leaves its output MemoryStream open. This holds on the normal path and when a call fails partway, for example when a data file is truncated or was written under another pass phrase and the final block cannot be unpadded. The transform state and buffers are then left for the garbage collector instead of being released when the call ends. Every stream these methods open should be closed on every path. The bytes returned and the exceptions thrown must stay exactly as they are today.

Both methods already wrap most of what they create in using blocks: the PasswordDeriveBytes instance, the RijndaelManaged object, the encryptor or decryptor, and the MemoryStream that holds the input or output. The CryptoStream is the exception. In each method it is assigned to a plain local and never disposed. Decrypt has a second gap: the MemoryStream it uses to collect the plain text is also a plain local.

On the success path this mostly goes unnoticed, since the objects fall out of scope and are eventually collected. It still breaks the pattern the rest of the method follows. The failure path matters more. If the decryptor rejects the last block, CopyTo throws, and nothing releases the CryptoStream or its internal buffers. The same happens in Encrypt if Write or FlushFinalBlock throws. The outer using blocks dispose the transform underneath, but the stream wrapped around it is simply abandoned. Because FileHelper runs every data file through these two calls, a corrupt or foreign file reaches exactly this path.

The natural fix is to give the CryptoStream, and in Decrypt the plain-text MemoryStream, their own using blocks, nested inside the existing memoryStream block. This matches how every other disposable in the file is handled. The alternative the code itself suggests, an explicit Close or Dispose after the ToArray call, would only cover the success path and would still leak on an exception. A try/finally would work too, but it is wordier and out of step with the surrounding style.

There is one ordering subtlety in Encrypt. Disposing a CryptoStream also disposes the stream it wraps, so memoryStream gets closed when the inner using ends. The ToArray call therefore stays inside the CryptoStream block, after FlushFinalBlock. MemoryStream.ToArray does still work on a closed stream, but reading the buffer while the stream is open makes the intent plain and does not lean on that leniency. The explicit FlushFinalBlock stays where it is, and its comment about the padded final block remains true. With the default PKCS7 padding, 20 plain bytes still become 32 cipher bytes, and they are copied out before anything closes. Once the final block has been flushed, closing the stream should write nothing further, so the array holds the same bytes as today.

Decrypt has the same double-disposal shape. The CryptoStream closes memoryStream, and then the outer using closes it again. MemoryStream tolerates being disposed twice, so this needs no special handling. The plain-text MemoryStream gets its own using so that it is released even if CopyTo throws halfway. On success, ToArray runs inside that block, before either stream closes.

For a concrete case, take 20 plain bytes under the shared pass phrase and IV. Today Encrypt returns 32 bytes and Decrypt returns the original 20. After the fix the results are identical, 32 bytes out and the same 20 back, because the key derivation, the mode, the padding and the point where the buffers are read all stay the same. Now take a cipher text whose last block was damaged. Today CopyTo throws a CryptographicException and the CryptoStream and plain-text stream are left behind. After the fix the same exception reaches the caller, and both streams have been disposed on the way out.

No signature, constant or public field changes. The calls in FileHelper that read and write data files behave as before, and the round-trip assertion in the rule tests still compares equal. The stored file format does not move at all, since the cipher bytes for any input are unchanged.

A test should keep pinning the round trip for a few lengths: empty input, an exact multiple of the 16-byte block, and an odd length such as 20. These show that moving ToArray inside the new blocks did not cut off the final block. A second test should feed Decrypt a cipher text with its last byte flipped, or one produced under a different pass phrase, and check that it still throws a CryptographicException rather than some other exception coming out of the new disposal path. Leaks themselves are awkward to assert directly, so the tests concentrate on output and exception behaviour staying identical.

I am deliberately leaving everything else alone: the key derivation, the IV handling, the padding and the public constants. The point is only to make sure every stream these methods open is closed, whatever path the call takes.

@@ -34,13 +34,17 @@
                     {
                         using (var memoryStream = new MemoryStream())
                         {
-                            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                            // Writes the last, padded block: with the default PKCS7 padding, 20
-                            // plain bytes become 32 cipher bytes, and without this call the stream
-                            // would lack the final block.
-                            cryptoStream.FlushFinalBlock();
-                            cipherTextBytes = memoryStream.ToArray();
+                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                            {
+                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                                // Writes the last, padded block: with the default PKCS7 padding, 20
+                                // plain bytes become 32 cipher bytes, and without this call the stream
+                                // would lack the final block.
+                                cryptoStream.FlushFinalBlock();
+                                // Read the buffer here: disposing the crypto stream also closes
+                                // the memory stream it wraps.
+                                cipherTextBytes = memoryStream.ToArray();
+                            }
                         }
                     }
                 }
@@ -60,11 +64,15 @@
                     {
                         using (var memoryStream = new MemoryStream(cipherTextBytes))
                         {
-                            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                            // Read to the end: the plain text is shorter than the cipher text
-                            var plainStream = new MemoryStream();
-                            cryptoStream.CopyTo(plainStream);
-                            plainTextBytes = plainStream.ToArray();
+                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                            {
+                                // Read to the end: the plain text is shorter than the cipher text
+                                using (var plainStream = new MemoryStream())
+                                {
+                                    cryptoStream.CopyTo(plainStream);
+                                    plainTextBytes = plainStream.ToArray();
+                                }
+                            }
                         }
                     }
                 }
